The friend request test only ever has one friend answer, so the asker's inbox never holds more than one present and every receipt hands over exactly one. A server that empties the whole inbox on any receipt, or a receipt that only honours the first of several presents, would pass unnoticed. Please cover an asker whose request is answered by several friends: each friend should find just its own request, receiving one present should leave the others waiting, and the remaining ones should arrive together in full. The existing checks must all stay.

The present item request test runs one friend against one asker. The friend signs in as 4343, takes the only request from its inbox, marks it accepted, responds, and sends one item back. The asker then signs in as 4242, takes the only present with Assert.Single, and receives it. The test ends by expecting a quantity of 1 and an empty PresentItems. That is a sound check of the round trip, but it says very little about an inbox with more than one thing in it.

The gap shows in the way LSReceivePresentAction is built. It takes an array, which suggests that receiving several presents at once is an intended use, yet both places where I see it built here pass new[] { present }, an array of one. The lucky friend test has the same shape: one present, one receipt, one more heart. So neither the plural side of the action nor the way the server separates one present from another is exercised by these lines.

Two plausible faults make this concrete. Suppose the server clears the asker's whole inbox whenever anything is received. Today the inbox holds one present, the quantity becomes 1, the inbox is empty, and the test passes. With three friends answering, the first receipt still gives 1, but the next look at the inbox finds 0 presents where 2 are expected, so the new case fails at the right place.

The second fault is a receipt that only credits the first element of its array. Today the array has one element, so the quantity of 1 is correct either way. In the new case the second receipt carries two presents after one has already been received. The right total is 3, while the faulty one gives 2, and the comparison catches it. Three friends is the smallest number that lets me test both a single receipt among several and a receipt of more than one in the same run.

I prefer one new case over stretching the existing test. The existing one reads clearly as the basic story, including the check that the present's ActionType is RequestRes, and a failure there should keep meaning that the simple round trip is broken. The hungry visitor test already signs in four friends of 4242 before the asker, so the same arrangement with three of those member numbers fits the way this class sets up friends.

The new case needs the friend's answer three times, and copying that block would leave two versions of what LSMessageController does. I therefore move it into AnswerItemRequest, which takes the asker's id and the item. It keeps every check of the old block: a single request, the asker's id on it, both calls succeeding, and no request left afterwards. In the new case those checks gain weight, because a request sent to the wrong friend would give one inbox two entries or none, and Assert.Single would fail.

Adding the action to RetriableRequestActions and then waiting for Execute(true) is likewise written out twice now and would be needed twice more. ReceivePresents holds those two steps, and the lucky friend test uses it as well. I let it take the finished LSReceivePresentAction rather than a list of presents, so that each test still shows exactly which presents it hands over. That is the very thing that differs between one and several.

The asker's game deserves some care. Each SignIn returns another context, so I copy the asker's id into a local before the friends sign in, and I take the context of the asker's last sign-in for the receipts and the quantities. For the second receipt I fetch the inbox again instead of reusing the tail of the first list. That way the test proves that the other two presents are still on the server, not merely still in memory. I do not rely on any order among the presents, since all three carry the same item and quantity.

One thing still has to be checked when this runs: that the server accepts the same item being asked of three friends in a row. It probably does, as each friend gets its own call and every call's success is asserted, so a limit there would show up at the request and not as a puzzling count later. The starting quantity is safe, because the existing test already reaches exactly 1 after one present with the same kind of sign-in, which means the asker starts without the item.

What the new case pins down, then, is this sequence: three friends known, three requests answered one per inbox, three presents waiting, quantity 1 with two left after the first receipt, and quantity 3 with nothing left after the second. The two existing tests go through the same steps as before with the same expectations. The helpers are private and static, and the other test files that lean on this class use members such as Wait, LoadAll and Serve, which I leave alone.

@@ -56,6 +56,25 @@
         static List<LSFriend> Friends() =>
             Get(SE9Singleton<LSFriendManager>.Instance.LoadAllFromCacheOrServer(false, LSFriendManager.CacheRefreshOptions.RefreshFriendLineProfile)).ToList();
 
+        /// <summary>The signed-in friend answers the one request in its inbox, the asker's, with the item (as LSMessageController does).</summary>
+        static void AnswerItemRequest(int askerId, int itemId)
+        {
+            var request = Assert.Single(Inbox().RequestItems).requestItemData;
+            Assert.Equal(askerId, request.PlayerId);
+            request.Accepted = 1;
+            Assert.True(Call(c => RequestItemAPI.Instance.RespondRequestedItemsFromFriends(request, c)).IsSucceeded);
+            Assert.True(Call(c => PresentItemAPI.Instance.PresentItemsToFriends(new PlayerItemPresent
+                { TargetPlayerId = request.PlayerId, ItemId = itemId, Quantity = 1, ActionType = player_item_presents_action_type.RequestRes }, c)).IsSucceeded);
+            Assert.Empty(Inbox().RequestItems);
+        }
+
+        /// <summary>Receives the action's presents, one or several, in the signed-in player's game.</summary>
+        static void ReceivePresents(GameContext game, LSReceivePresentAction receive)
+        {
+            game.RetriableRequestActions.Add(receive);
+            Wait(receive.Execute(true));
+        }
+
         static GetMessagesAPI.Response Inbox()
         {
             GetMessagesAPI.Response messages = null;
@@ -76,22 +95,49 @@
 
             // The friend answers the request in its inbox with the item (as LSMessageController does).
             SignIn("4343", "4242");
-            var request = Assert.Single(Inbox().RequestItems).requestItemData;
-            Assert.Equal(game.Player.Id, request.PlayerId);
-            request.Accepted = 1;
-            Assert.True(Call(c => RequestItemAPI.Instance.RespondRequestedItemsFromFriends(request, c)).IsSucceeded);
-            Assert.True(Call(c => PresentItemAPI.Instance.PresentItemsToFriends(new PlayerItemPresent
-                { TargetPlayerId = request.PlayerId, ItemId = apple, Quantity = 1, ActionType = player_item_presents_action_type.RequestRes }, c)).IsSucceeded);
-            Assert.Empty(Inbox().RequestItems);
+            AnswerItemRequest(game.Player.Id, apple);
 
             // The asker receives it from its inbox, once.
             game = SignIn("4242", "4343");
             var present = Assert.Single(Inbox().PresentItems).presentItemData;
             Assert.Equal(player_item_presents_action_type.RequestRes, present.ActionType);
-            var receive = new LSReceivePresentAction(new[] { present });
-            game.RetriableRequestActions.Add(receive);
-            Wait(receive.Execute(true));
+            ReceivePresents(game, new LSReceivePresentAction(new[] { present }));
             Assert.Equal(1, game.Street.PlayerItems.GetQuantityOfPlayerItems(apple));
+            Assert.Empty(Inbox().PresentItems);
+        }
+
+        [Fact]
+        public void AnItemAskedOfSeveralFriendsComesBackAsPresentsReceivedAloneOrTogether()
+        {
+            const int apple = 181;
+            var friends = new[] { "4343", "4444", "4545" };
+            foreach (var no in friends) SignIn(no, "4242");
+            var game = SignIn("4242", string.Join(",", friends));
+            int askerId = game.Player.Id;
+            var asked = Friends();
+            Assert.Equal(3, asked.Count);
+            foreach (var friend in asked)
+                Assert.True(Call(c => RequestItemAPI.Instance.RequestItemsToFriends(friend.playerId, apple, 1, c)).IsSucceeded);
+
+            // Each friend finds only its own request, and answers it.
+            foreach (var no in friends)
+            {
+                SignIn(no, "4242");
+                AnswerItemRequest(askerId, apple);
+            }
+
+            // Receiving one present leaves the others in the asker's inbox.
+            game = SignIn("4242", string.Join(",", friends));
+            var presents = Inbox().PresentItems.Select(m => m.presentItemData).ToList();
+            Assert.Equal(3, presents.Count);
+            ReceivePresents(game, new LSReceivePresentAction(new[] { presents[0] }));
+            Assert.Equal(1, game.Street.PlayerItems.GetQuantityOfPlayerItems(apple));
+
+            // The rest are received together.
+            var rest = Inbox().PresentItems.Select(m => m.presentItemData).ToArray();
+            Assert.Equal(2, rest.Length);
+            ReceivePresents(game, new LSReceivePresentAction(rest));
+            Assert.Equal(3, game.Street.PlayerItems.GetQuantityOfPlayerItems(apple));
             Assert.Empty(Inbox().PresentItems);
         }
 
@@ -157,9 +203,7 @@
             int hearts = (int)friendGame.Player.Heart;
             var present = Assert.Single(Inbox().PresentItems).presentItemData;
             Assert.Equal(1, present.ItemId);
-            var receive = new LSReceivePresentAction(new[] { present });
-            friendGame.RetriableRequestActions.Add(receive);
-            Wait(receive.Execute(true));
+            ReceivePresents(friendGame, new LSReceivePresentAction(new[] { present }));
             Assert.Equal(hearts + 1, (int)friendGame.Player.Heart);
         }
     }
